The effects tests repeat their own scaffolding. Four places create an object and switch it off by hand before adding components. Two particle readers copy the buffer the same way. The seeded emitter test spells out its frame loop twice, and part of it a third time for the emitter that joins late. A change to how a frame is played, or to its 0.02 s step, must now be repeated in each copy, and a missed one would make the comparison between emitters unfair. Have each of these steps written once, with every check, value and order of events kept as it is.

The repetition matters most in the seeded emitter test. Its local Run advances match time by 0.02, runs one engine frame and calls OnParticleUpdateJobScheduled on each emitter. Further down, the 300-frame loop does the same three things, with one extra line that switches along[1] on and off. After that, the emitter that joins late gets a frame and an update by hand. These are three spellings of one idea, and the test only means something if all three agree.

The reason they must agree is in what follows: the live particles of along[0] are compared with those of along[1] and late, place by place and age by age, within 0.01 and 0.001. If someone changes the step in one loop or the update call in another, the emitters no longer see the same frame. The failure would then look like a fault in the emitter when it is really a fault in the test.

The smaller duplicates are simpler. The wheel, the sparks, the eye and the drone each begin with a new GameObject followed at once by SetActive(false), so that components can be added and configured before they wake. Particles and Live both size an array from particleCount and fill it with GetParticles before they do anything of their own.

For the frames I want two layers and not one. The late emitter needs a frame without any advance of match time, because it has to be compared at the very time the other two have reached. So ShowFrame runs one frame and then the updates, and Play advances match time and calls ShowFrame for each frame. If the late emitter went through Play with a count of one, match time would move 0.02 past the moment at which along[0] was last updated, and the ages would no longer be taken at the same time.

The order inside a frame needs care. In the 300-frame loop along[1].enabled is set after UpdateMatchTime and before RunFrames. Setting enabled can fire an enable callback at once, and the emitter probably reads match time there, though I would have to check that. I therefore do not move the toggle ahead of the time step. Play takes an optional callback and invokes it with the frame number exactly between the two.

The other delicate point is which emitters get the update. The present loop filters with along.Where(e => e.enabled) inside the foreach, so enabled is read after the frame has run. Taking an array would fix that choice before the loop begins. I let both helpers take an IEnumerable instead, and the deferred Where is evaluated afresh each time ShowFrame walks it. A comment on ShowFrame says so, since a later ToArray at the call would look harmless and would not be.

Some values make this concrete. At f = 0 both remainders are 0, so along[1] is enabled and gets its update. At f = 1, f % 3 is 1 and it is disabled; at f = 2, f % 7 is 2 and it is disabled again; at f = 3 it is back. Under the present lines the updates for those four frames go to two, one, one and two emitters. With Play the callback sets the same flags and the filter is read after each frame, so the counts are again two, one, one and two. An array taken up front would give two every time.

I considered putting the enabled filter inside the helper, which would shorten the call. The first Run, however, updates all its emitters unconditionally, and a built-in filter would quietly skip one that had switched itself off. That would make the first half of the test slightly more forgiving. Leaving the choice to the caller keeps both halves as strict as they are today. Run itself stays as a one-line local over Play, so Run(200) and the assertions after it read as before.

For the inactive objects, a helper that takes a build action and activates the object at the end is tempting, because nobody could then forget the activation. But the components in these setups are held in locals such as body and fog, and a lambda would force them to be declared outside it or fetched again. It would also reindent every setup for little gain. InactiveObject only creates and switches off, and its comment leaves activation to the caller. The order in which components are added stays untouched.

ReadParticles returns the filled array and nothing more. Particles then maps it to positions, and Live keeps its filter, its projection and its ordering by x. The threshold of 0.011 times the start lifetime is unchanged: a particle with a lifetime of 2 and 0.02 remaining is dropped, since 0.02 is not above 0.022, and one with 0.03 remaining is kept with an age of 0.985. Both readers become expression-bodied, and the comment above Live remains true as written.

The IEnumerable parameters call for System.Collections.Generic, so that import joins the others. For the callback I write System.Action in full, because importing System would bring a second Object into scope beside Unity's. The callback defaults to null and is invoked conditionally, so Run does not need to pass an empty one.

No new test is needed, because these are the tests and the gain is in how they are put together. What has to hold is that every assertion survives with its tolerance: nine particles for each emitter, equal places for equal seeds, and the late and uneven runs matching the steady one. Running the class before and after is the proper check. It is also worth breaking Play on purpose once, for instance by skipping the update, to see that the seeded test still notices.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,8 +61,7 @@
     [Fact]
     public void WheelSpinsUpWithTheArrowAndShowsClampedMotion()
     {
-        var go = new GameObject("wheel");
-        go.SetActive(false);
+        var go = InactiveObject("wheel");
         var body = go.AddComponent<Rigidbody>();
         body.useGravity = false;
         var wheel = go.AddComponent<ExampleWheelController>();
@@ -102,10 +102,17 @@
         Assert.Contains("ran", Engine.Logs);
     }
 
+    // An object switched off, so that its components can be set up before they wake; the caller activates it.
+    static GameObject InactiveObject(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
     static CustomParticleEmitter Emitter(int seed, float rate = 4f)
     {
-        var go = new GameObject("sparks");
-        go.SetActive(false);
+        var go = InactiveObject("sparks");
         var e = go.AddComponent<CustomParticleEmitter>();
         e.ps = go.AddComponent<ParticleSystem>();
         e.randomSeed = seed;
@@ -120,19 +127,39 @@
         return e;
     }
 
-    static Vector3[] Particles(CustomParticleEmitter e)
+    static ParticleSystem.Particle[] ReadParticles(CustomParticleEmitter e)
     {
         var p = new ParticleSystem.Particle[e.ps.particleCount];
         e.ps.GetParticles(p);
-        return p.Select(x => x.position).ToArray();
-    }
+        return p;
+    }
+
+    static Vector3[] Particles(CustomParticleEmitter e) => ReadParticles(e).Select(x => x.position).ToArray();
 
     // The particles short of 99% of their life (the dead and the dummies are parked at 99%): place and fraction of life.
-    static (Vector3 at, float age)[] Live(CustomParticleEmitter e)
-    {
-        var p = new ParticleSystem.Particle[e.ps.particleCount];
-        e.ps.GetParticles(p);
-        return p.Where(x => x.remainingLifetime > 0.011f * x.startLifetime).Select(x => (x.position, 1 - x.remainingLifetime / x.startLifetime)).OrderBy(x => x.position.x).ToArray();
+    static (Vector3 at, float age)[] Live(CustomParticleEmitter e) => ReadParticles(e)
+        .Where(x => x.remainingLifetime > 0.011f * x.startLifetime)
+        .Select(x => (x.position, 1 - x.remainingLifetime / x.startLifetime))
+        .OrderBy(x => x.position.x)
+        .ToArray();
+
+    // One frame, then each emitter's particle update. The sequence is read after the frame, so a deferred filter is
+    // judged anew every time.
+    static void ShowFrame(IEnumerable<CustomParticleEmitter> emitters)
+    {
+        Engine.RunFrames(1);
+        foreach (var e in emitters) Engine.Call(e, "OnParticleUpdateJobScheduled");
+    }
+
+    // Frames of 0.02 s of match time; beforeFrame gets the frame's number once its match time is set.
+    static void Play(GMData match, IEnumerable<CustomParticleEmitter> emitters, int frames, System.Action<int> beforeFrame = null)
+    {
+        for (int f = 0; f < frames; f++)
+        {
+            match.UpdateMatchTime(match.matchTime + 0.02f);
+            beforeFrame?.Invoke(f);
+            ShowFrame(emitters);
+        }
     }
 
     // Emitters with the same seed fed the same match time show the same particles (a pool of rate x longest life + 1,
@@ -142,15 +169,7 @@
     {
         var match = Make<GMData>();
         var emitters = new[] { Emitter(3), Emitter(3), Emitter(4) };
-        void Run(int frames)
-        {
-            for (int f = 0; f < frames; f++)
-            {
-                match.UpdateMatchTime(match.matchTime + 0.02f);
-                Engine.RunFrames(1);
-                foreach (var e in emitters) Engine.Call(e, "OnParticleUpdateJobScheduled");
-            }
-        }
+        void Run(int frames) => Play(match, emitters, frames);
         Run(200);
         Assert.All(emitters, e => Assert.Equal(9, e.ps.particleCount));
         Assert.Equal(Particles(emitters[0]), Particles(emitters[1]));
@@ -167,16 +186,9 @@
         // At 3 a second, one run on uneven frames and one joining late (rebuilt from match time) show the live particles,
         // places and ages, of one run on every frame.
         var along = new[] { Emitter(5, 3f), Emitter(5, 3f) };
-        for (int f = 0; f < 300; f++)
-        {
-            match.UpdateMatchTime(match.matchTime + 0.02f);
-            along[1].enabled = f % 3 != 1 && f % 7 != 2;
-            Engine.RunFrames(1);
-            foreach (var e in along.Where(e => e.enabled)) Engine.Call(e, "OnParticleUpdateJobScheduled");
-        }
+        Play(match, along.Where(e => e.enabled), 300, f => along[1].enabled = f % 3 != 1 && f % 7 != 2);
         var late = Emitter(5, 3f);
-        Engine.RunFrames(1);
-        Engine.Call(late, "OnParticleUpdateJobScheduled");
+        ShowFrame(new[] { late });
         var want = Live(along[0]);
         Assert.True(want.Length >= 3);
         foreach (var got in new[] { Live(along[1]), Live(late) })
@@ -225,8 +237,7 @@
         var gm = Make<GMData>();
         gm.oceanCam = Make<Camera>("ocean");
         gm.oceanCam.targetTexture = new RenderTexture(64, 64, 16);
-        var go = new GameObject("eye");
-        go.SetActive(false);
+        var go = InactiveObject("eye");
         go.AddComponent<Camera>().farClipPlane = 1000;
         var fog = go.AddComponent<DepthBuffToWorldPosDemo>();
         fog.fogShader = Shader.Find("Water Fog");
@@ -263,8 +274,7 @@
     [Fact]
     public void InterpolatedBodyShowsThePoseOfTheStepBefore()
     {
-        var go = new GameObject("drone");
-        go.SetActive(false);
+        var go = InactiveObject("drone");
         go.AddComponent<InterpolatedTransform>();
         go.AddComponent<Stepper>();
         go.AddComponent<InterpolatedTransformUpdater>();
